The shared clock should keep real time between server readings. Today it moves forward by a fixed 100 ms whenever a timer fires, so every late or missed tick is lost, and the time handed to the rest of the program falls further behind until the next 15-minute adjustment. Make it advance by the time that has really passed since the last server reading, without depending on ticks. Readings may then fall between the old 100 ms steps. The 15-minute adjustment stays, every reading must be consistent while one takes place, and disposing must still stop the clock.

The clock stores one value, currentTime, and treats the firing of a timer as the measure of time. The constructor fills currentTime from the server and sets timer to an interval of 100, and timer_Elapsed then adds 100 milliseconds per call. That is only right if the handler runs exactly once for every 100 ms that pass. The comment in the handler already concedes that ticks can arrive late and that the clock can fall behind until the next server correction.

The cause is that the handler counts events and measures nothing. An interval is a request for a callback no sooner than that, and the handler then needs a free thread-pool thread as well. Whatever goes missing in either step is never made up, because the handler adds the constant 100 and not the distance from the previous call. The error therefore runs in one direction and accumulates.

A worked case shows the size of it. Say the server reading is 10:00:00.000 and the ticks come every 110 ms instead of every 100. After 11 minutes, which is 660 seconds, the handler has run 6000 times and has added 600 seconds, so Now returns 10:10:00 when the true time is 10:11:00. With the new lines Now adds the measured 660 seconds to the stored reading and returns 10:11:00, however many callbacks did or did not run in between.

So I keep two facts instead of one: baseTime, the last reading taken from the server, and elapsedSinceBase, a Stopwatch that runs from the moment that reading was stored. The current time is their sum, worked out when somebody asks. Nothing has to happen between two questions, which means the 100 ms timer and its handler have no job left and go away. The process also stops waking about ten times a second only to move a field.

I considered keeping the timer and having its handler add the measured gap since the previous call. That would cure the accumulating error, but Now would still be stale by up to one tick, or by more when the callback is late, and the wake-ups would remain. Shortening the 15-minute interval is weaker still: it puts more requests on the server and only limits how large the error grows before it is overwritten.

Measuring with DateTime.Now or DateTime.UtcNow is the other obvious route, and I reject it. This class exists to follow the server's time, presumably because the workstation's own clock is not to be trusted. If a user or a time service changes the local clock between two adjustments, a difference of two local readings carries that jump straight into the result. Stopwatch measures a duration and does not follow changes to the wall clock. I use Reset followed by Start, not Restart, because that pair works on older framework versions too.

Having two values brings a hazard that one value does not have. Suppose baseTime is 10:00:00, the stopwatch stands at 15 minutes, and an adjustment brings in 10:15:00. A reader that picks up the new baseTime and the old elapsed time would report 10:30:00. The adjustment therefore replaces the reading and resets the stopwatch inside one lock on lockObj, and Now takes the same lock around the addition. A reader sees the pair either before or after the adjustment and never a mixture.

The getter currently returns currentTime with no lock at all. A DateTime is 64 bits wide, so in a 32-bit process an unlocked read can in principle catch a half-written value. The lock in the new getter closes that gap as well. It is cheap, since everything done while holding lockObj is a few field operations and one addition, so a caller that polls Now from the user interface should not notice any waiting.

Disposal needs some care. At present Dispose stops the 100 ms timer, and that leaves the clock standing at its last value. A running Stopwatch would keep counting after the adjusting timer is gone, so Dispose has to stop it for the clock to stand still. A stopped Stopwatch keeps its elapsed value, so Now goes on returning the time reached at that point. Calling Dispose a second time is harmless here, because stopping a stopped Stopwatch does nothing.

There is one race behind that. An adjustment can already be under way on another thread when Dispose runs, and it may reach the lock afterwards. Under the present lines such a late adjustment overwrites currentTime once and the clock then stays put. If the new code always started the stopwatch again, the same late adjustment would bring a disposed clock back to life. So the adjustment looks at IsRunning first and starts the stopwatch again only if it was running, which gives the same outcome as today.

In the constructor the order matters slightly. The stopwatch starts right after the server reading has been stored and before the adjusting timer is set up, so the first adjustment always finds it running. No lock is needed at that point, since no other thread can hold the object yet. If the first reading should be DateTime.MinValue, the clock simply counts up from there, just as it does now.

Callers are not affected in shape. ManagerFacade hands out TimerManagerImpl.Instance, and Now is still a DateTime property with a getter; adding a TimeSpan keeps the Kind of the server reading. What they can notice is the granularity. If the last reading is 10:15:02.300 and someone asks 40 ms later, the present lines give 10:15:02.300 or 10:15:02.400 depending on when the tick falls, while the new lines give 10:15:02.340. Code that compares two readings for equality within one step would behave differently; I think that is unlikely, but it is worth a search.

Some things I deliberately leave as they are. An adjustment still applies the server's value at once, so Now can jump forwards or backwards at that moment, although the jump should be much smaller when the local part no longer lags. I also do not try to compensate for the time the server's answer spends on the way. Whether the stopwatch counts time while the machine sleeps depends on the platform's counter; on Windows it should, but that still has to be checked on a real laptop.

A test should pin down the behaviour and not the mechanism. With a server time stubbed to a fixed value, Now after a measured wait should equal that value plus the wait within a small tolerance, even while the thread pool is kept busy, which is where the tick count fails. A second test should trigger an adjustment while several threads read Now and check that no reading lands near the new time plus the old elapsed time. A third should dispose the clock, wait, and find two later readings equal. The private constructor makes these awkward to set up, so they probably need a substitute behind ManagerFacade.SystemManager.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide clock that is seeded from server time and then advanced locally. The single
- * lazily created instance reads the server time in its constructor. A 100 ms timer then adds 100
- * ms to the stored time on each tick, and a 15-minute timer overwrites it with a fresh server
- * reading. Both handlers write under lockObj, while Now reads the value without locking. Dispose
- * stops and releases both timers.
+ * lazily created instance reads the server time in its constructor and starts a stopwatch. Now
+ * adds the time measured by the stopwatch to the last server reading, so no timer has to tick for
+ * the clock to move. A 15-minute timer takes a fresh server reading and restarts the measurement
+ * from it. The reading and the stopwatch belong together and are used as a pair under lockObj.
+ * Dispose releases the timer and stops the stopwatch, which leaves Now at the time it had reached.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -17,9 +19,11 @@
     public class TimerManagerImpl : ITimerManager, IDisposable
     {
         #region 变量定义
-        private System.Timers.Timer timer;
         private System.Timers.Timer adjustTimer;
-        private DateTime currentTime; //本地当前时间
+        // The local time is never stored. It is always baseTime plus the time measured since then,
+        // so the two fields must only be changed or combined while holding lockObj.
+        private DateTime baseTime; //最近一次取得的服务器时间
+        private readonly Stopwatch elapsedSinceBase = new Stopwatch(); //取得 baseTime 之后实际经过的时间
         #endregion
         #region 属性
         #region 单例模式部分
@@ -54,16 +58,15 @@
         /// </summary>
         private TimerManagerImpl()
         {
-            currentTime = ManagerFacade.SystemManager.GetServerTime();
+            // The stopwatch starts before the adjusting timer exists, so every adjustment finds it
+            // running unless the clock has been disposed.
+            baseTime = ManagerFacade.SystemManager.GetServerTime();
+            elapsedSinceBase.Start();
+
             adjustTimer = new System.Timers.Timer();
             adjustTimer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds;
             adjustTimer.Elapsed += new System.Timers.ElapsedEventHandler(adjustTimer_Elapsed);
             adjustTimer.Start();
-
-            timer = new System.Timers.Timer();
-            timer.Interval = 100;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
         }
 
         /// <summary>
@@ -79,21 +82,20 @@
                 return;
             }
 
-            // The lock keeps this overwrite from interleaving with the 100 ms increment running on
-            // another thread-pool thread.
+            // Both values change under one lock, so Now can never add the time measured since the
+            // previous reading to the new reading.
             lock (lockObj)
             {
-                currentTime = serverTime;
-            }
-        }
+                // Dispose stops the stopwatch. An adjustment that is still under way at that moment
+                // may set the time once more, but it must not set the clock going again.
+                bool running = elapsedSinceBase.IsRunning;
 
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (lockObj)
-            {
-                // Timer ticks can arrive late, so this clock can fall behind real time until the
-                // next 15-minute server correction replaces it.
-                currentTime = currentTime.AddMilliseconds(100);
+                baseTime = serverTime;
+                elapsedSinceBase.Reset();
+                if (running)
+                {
+                    elapsedSinceBase.Start();
+                }
             }
         }
         #endregion
@@ -103,7 +105,15 @@
         /// </summary>
         public DateTime Now
         {
-            get { return currentTime; }
+            get
+            {
+                // An adjustment replaces the reading and the measured time together, so they are
+                // read together as well.
+                lock (lockObj)
+                {
+                    return baseTime.Add(elapsedSinceBase.Elapsed);
+                }
+            }
         }
         #endregion
 
@@ -117,10 +127,10 @@
                 adjustTimer.Dispose();
             }
 
-            if (timer != null)
+            // A stopped stopwatch keeps its value, so Now stands still from here on.
+            lock (lockObj)
             {
-                timer.Stop();
-                timer.Dispose();
+                elapsedSinceBase.Stop();
             }
         }
 
